The job tests answer alerts by queueing answers on the device before the tap that should raise them, but nothing checks that each answer was taken by the alert it was meant for. If a confirmation never appears, its answer stays queued and quietly answers whatever alert comes next. The failure then surfaces somewhere else, or as an index error. An extra, unexpected alert also goes unnoticed. Each answered step should prove that exactly the expected alerts appeared, in order, that every queued answer was consumed, and that refusing left the history as it was.

The tests that meet alerts all follow the same pattern. They queue strings on `app.Device.Answers`, tap a control, and then read `app.Device.Alerts` to see what was asked. The comment in the settings test says it plainly: answers are queued before the tap that raises the alert. The device pops an answer for each alert it shows. Nothing afterwards looks at the queue again, so whether the answers were actually used is never checked.

That leaves a real hole. In the settings test, "No" is queued and "Delete All Print History" is tapped. Then `Alerts.Last().Message` is compared with the confirmation text. If the tap raised no alert, `Last()` is either an older alert or throws on an empty list. Either way, "No" stays in the queue. The next step queues "Yes" and taps again. That confirmation would take the leftover "No" and nothing would be deleted, but the run stops before then, at the `Last().Message` comparison, which fails on an older alert's message or throws on an empty list.

The reprint step in the history test has the same weakness in a worse form. It queues "OK" and "No" and taps "Preview/Reprint". It then reads `Alerts[alerts]` and `Alerts[alerts + 1]`. If only the paper hint appeared, the second index throws `ArgumentOutOfRangeException` and "No" stays queued. If a third alert appeared after the install question, nothing notices. The refusal is also only checked by the intent count. The test never confirms that the 40 entry stayed where it was, although a reprint is exactly what moves an entry to the front.

I want one place that owns this rule, rather than repeating count arithmetic in each test. I'll add a small static helper next to the other helpers. It takes the launcher, the control to tap and the answers in order. It records the alert count, queues the answers, taps, and then asserts two things. First, the answer queue is empty. Second, exactly as many alerts appeared as answers were given. It returns the messages of those new alerts, skipping the ones that were there before. The callers then assert on messages they know belong to this tap, not on `Last()` or on indexes counted from a saved number.

I considered checking only that the queue is empty at the end of each test. That is too late. By then a stray answer has already been misdelivered, and the failing assertion is again far from its cause. I also considered putting the checks into `Launcher.Tap` itself, but that lives elsewhere and is used by every tap, including taps that are answered by default. The helper keeps the stricter rule to the taps that are answered on purpose.

In the settings test, both confirmations go through the helper with one answer each. Each result is compared with a one-element array holding "Are you sure you want to delete printing history?". This keeps the old message check for "No" and adds the same check for "Yes", which the test never made before. After "No" I also pin TmpHistory. The test already showed it holds exactly the 200 page, so `Shade(Pages(app, "TmpHistory").Single())` must still be 200. That shows "No" touched neither folder, not only History.

The settings test keeps its `var alerts = app.Device.Alerts.Count` and its closing `Assert.Equal(alerts + 2, ...)`. The helper's own counts agree with it: if the count is N before the first confirmation, it is N + 1 after "No" and N + 2 after "Yes". The history page with "No Print History" must then add nothing, as the existing comment says. The two checks complement each other. The helper pins each tap, and the closing count pins the whole stretch, including the Back and the history page.

In the history test, the refused reprint goes through the helper with "OK" and "No". Its two messages are checked the same way as before: the first contains the 100 x 148mm card sentence, and the second equals the formatted install question. The `alerts` local that only served those two indexes is no longer needed there. The intent count check stays. I add a check that `PrintHistoryService.Instance.EnumHistoryImages()` still reads 200, 120, 40 by shade. The test already uses that same call to see the reprint reorder entries, so it is the right witness that a refusal reordered nothing.

The last step writes "{}" into an entry's JSON and expects the unknown-error alert. No answer is queued there, so the helper does not fit, because it would demand zero alerts. I keep the direct tap and take the alert count just before it. I then require exactly one new alert, in addition to the existing `Last().Message` check. An entry with no paper named has no paper to hint about, so the unknown error is probably the only alert that tap can raise. If a hint were shown first with no queued answer, the test should say so instead of passing on `Last()`. I reuse the name `alerts` for that count, since the earlier local of that name is gone from this test.

The successful reprint between those steps queues no answer and is left alone. Whether it shows the paper hint again depends on app behaviour that this test has never pinned. Still, the helper now guarantees that the queue is empty when that reprint starts, so a leftover "No" from the refusal can no longer answer a hint there and block the intent.

To check with values: suppose the settings test enters the delete step with N alerts. Today, if the first tap raised nothing, "No" stays queued. The run then stops at the `Last().Message` comparison, before the second tap, because `Last()` gives an older alert's message or throws. With the helper, the first call fails at once, because the queue still holds "No" and the count is still N. In the history test, suppose the refusal raised only the paper hint. Today `Alerts[alerts + 1]` throws. With the helper, the call fails on the leftover "No" before the count, `alerts + 1` instead of `alerts + 2`, is checked.

The `Answers` queue is enumerable, since `Enqueue` is called on it, so `Assert.Empty` applies. `Alerts` supports `Count`, indexing and LINQ, so `Skip(...).Select(a => a.Message)` gives the new messages in order. I compare them with array literals through `Assert.Equal`, the same way the tiles are compared in the Home test. No new imports are needed.

No existing check is dropped. The message after "No" becomes the first element of the helper's result. The two indexed message checks become checks on the returned messages. The intent counts, the History and TmpHistory assertions and the closing `alerts + 2` all stay. I also update the header and the class summary, which describe how alerts are answered, so they say that each answer must be taken by an alert of its own.

@@ -4,7 +4,9 @@
  * Home, Photos and Print build the starting state: agreeing and skipping to Home, writing solid
  * grey JPEGs into the device's storage, and printing them one page each with Single. Pages and
  * Shade read the outcome back from the .Print folders under the device's data/files, matching each
- * page to its photo by its grey.
+ * page to its photo by its grey. Answer taps a control with one queued answer for each alert it
+ * must raise, and checks that exactly those alerts appeared and that every answer was taken, so an
+ * answer an alert never took cannot reach a later alert.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// The app's jobs as its users run them: started by the launcher, driven through the pages' buttons, rows and
-    /// gestures, the toolbar through ElvaFen.Droid's page renderer, alerts answered from the device's queue. Each test has
-    /// its own device.
+    /// gestures, the toolbar through ElvaFen.Droid's page renderer, alerts answered from the device's queue, each answer
+    /// taken by an alert of its own. Each test has its own device.
     /// </summary>
     [Collection("Device")]
     public class AppJobsTests : IDisposable
@@ -145,6 +147,27 @@
         /// The back control shows in the Screen() text under this marker.
         /// </summary>
         static bool BackShown(Launcher app) => app.Screen().Contains("[ctl_navigation_back]");
+
+        /// <summary>
+        /// Taps the control with the answers queued for the alerts it raises, one answer per alert
+        /// in order, and returns the messages of those alerts. Exactly as many alerts must appear
+        /// as answers are given, and every answer must be taken, so an answer whose alert never
+        /// came cannot stay queued and answer a later alert instead.
+        /// </summary>
+        static string[] Answer(Launcher app, string control, params string[] answers)
+        {
+            var alerts = app.Device.Alerts.Count;
+            foreach (var answer in answers)
+            {
+                app.Device.Answers.Enqueue(answer);
+            }
+            app.Tap(control);
+            // A leftover answer means an alert did not appear; an extra alert means one appeared
+            // that was not expected.
+            Assert.Empty(app.Device.Answers);
+            Assert.Equal(alerts + answers.Length, app.Device.Alerts.Count);
+            return app.Device.Alerts.Skip(alerts).Select(a => a.Message).ToArray();
+        }
 
         [Fact]
         public void Start_EulaAgreeMakesHomeTheRootForLaterLaunches_DisagreeFinishes()
@@ -326,15 +349,13 @@
             // The alert count is taken first, so the end can check that exactly the two
             // confirmations were shown.
             var alerts = app.Device.Alerts.Count;
-            // Answers are queued before the tap that raises the alert. "No" leaves History as it
-            // was.
-            app.Device.Answers.Enqueue("No");
-            app.Tap("Delete All Print History");
-            Assert.Equal("Are you sure you want to delete printing history?", app.Device.Alerts.Last().Message);
+            // Each tap raises exactly one confirmation, which takes the answer queued for it. "No"
+            // leaves History and TmpHistory as they were.
+            Assert.Equal(new[] { "Are you sure you want to delete printing history?" }, Answer(app, "Delete All Print History", "No"));
             Assert.Single(Pages(app, "History"));
-            app.Device.Answers.Enqueue("Yes");
-            app.Tap("Delete All Print History");
-            // "Yes" empties both History and TmpHistory.
+            Assert.Equal(200, Shade(Pages(app, "TmpHistory").Single()));
+            // "Yes" is asked the same question and empties both History and TmpHistory.
+            Assert.Equal(new[] { "Are you sure you want to delete printing history?" }, Answer(app, "Delete All Print History", "Yes"));
             Assert.Empty(Pages(app, "History"));
             Assert.Empty(Pages(app, "TmpHistory"));
 
@@ -372,18 +393,17 @@
             Assert.IsType<PrintHistoryPage>(app.CurrentPage);
             Assert.False(preview.IsVisible);
 
-            // The printing app is gone: the paper hint, then the install question.
-            var alerts = app.Device.Alerts.Count;
+            // The printing app is gone: the paper hint, then the install question, and no third
+            // alert.
             var intents = app.Device.Intents.Count;
             app.TapPhoto(2);
             // The two answers go to the two alerts in turn: "OK" to the paper hint and "No" to the
-            // install question, so no intent is sent.
-            app.Device.Answers.Enqueue("OK");
-            app.Device.Answers.Enqueue("No");
-            app.Tap("Preview/Reprint");
-            Assert.Contains("Set the printer to feed a 100 x 148mm card continuously.", app.Device.Alerts[alerts].Message);
-            Assert.Equal(string.Format(LocalizeStrings.ms_Install_App_CPIS, LocalizeStrings.gl_App_Name), app.Device.Alerts[alerts + 1].Message);
+            // install question, so no intent is sent and the 40 stays the oldest entry.
+            var refused = Answer(app, "Preview/Reprint", "OK", "No");
+            Assert.Contains("Set the printer to feed a 100 x 148mm card continuously.", refused[0]);
+            Assert.Equal(string.Format(LocalizeStrings.ms_Install_App_CPIS, LocalizeStrings.gl_App_Name), refused[1]);
             Assert.Equal(intents, app.Device.Intents.Count);
+            Assert.Equal(new[] { 200, 120, 40 }, PrintHistoryService.Instance.EnumHistoryImages().Select(i => Shade(i.Path)));
 
             InstallPrintingApp(app);
             app.TapPhoto(2);
@@ -404,7 +424,11 @@
             File.WriteAllText(history.HistoryImages.First().JSONPath, "{}");
             // Index 0 is the entry whose JSON was just replaced with "{}", so it names no paper.
             app.TapPhoto(0);
+            // With no paper named there is no paper hint to show, so the unknown error is the only
+            // alert this tap raises, and no answer is queued for it.
+            var alerts = app.Device.Alerts.Count;
             app.Tap("Preview/Reprint");
+            Assert.Equal(alerts + 1, app.Device.Alerts.Count);
             Assert.Equal(LocalizeStrings.ms_Unknown_Error, app.Device.Alerts.Last().Message);
             // No intent was sent for that entry, so the count is unchanged.
             Assert.Equal(intents + 1, app.Device.Intents.Count);
